Out-of-range values sent to the signed DAC get silently corrupted. A request below the most negative two's complement code, or at or above 2^(bits-1), is written as a code that reads back with a different value or sign. Requests should saturate at the range the latch can encode.

ApplySetting clips the request only to SettingLowerLimit and SettingUpperLimit, then applies the resolution and encodes it. Nothing ties those limits to mNumOfBits. If the limits are wider than the latch, the encoding breaks. For a negative value it writes Math.Pow(2, mNumOfBits) minus the magnitude. At 8 bits, -200 becomes 56, a positive code that ReadSetting decodes as +56. A positive value is written as it is. At 8 bits, 200 is written raw, but ReadSetting treats any code at or above 2^(bits-1) as negative and returns 200 - 256 = -56. In both cases SettingValue records the request while the hardware holds something else.

I want ApplySetting to saturate at the two's complement range for the current width, which is -2^(bits-1) to 2^(bits-1)-1. I will add two small protected properties for those bounds. They are computed from mNumOfBits on each access, so they follow later changes to NumberOfBits. The extra clip goes after the resolution step, not into the first clip. If it came first, rounding could push an in-range value such as 127 up to 128 and break the encoding again. I am not throwing on out-of-range requests, because the class already handles its own limits by clipping, and callers expect ApplySetting to accept anything.

The recorded SettingValue is now the saturated value, so it matches what ReadSetting will decode. Values inside the range behave exactly as before. With 8 bits and limits -128..127, -3 still becomes 253 and decodes back to -3. -128 still encodes as 128, and 127 stays 127. ReadSetting needs no change. Any raw code in 0..2^bits-1 already decodes into the range.

A test should configure an 8-bit DAC with limits wider than the latch, such as -300..300. It should check that applying -200 reads back -128 and applying 200 reads back 127. Today those give 56 and -56.

@@ -44,11 +44,30 @@
             set { mNumOfBits = value; }
         }
 
+        /// <summary>
+        /// Most negative value the latch can hold in two's complement at the current width.
+        /// </summary>
+        protected double MinCodeValue
+        {
+            get { return -Math.Pow(2, mNumOfBits - 1); }
+        }
+
+        /// <summary>
+        /// Most positive value the latch can hold in two's complement at the current width.
+        /// </summary>
+        protected double MaxCodeValue
+        {
+            get { return Math.Pow(2, mNumOfBits - 1) - 1; }
+        }
+
         public override void ApplySetting(double setting)
         {
             double settingVal = 0, temp = 0;
             settingVal = MiscUtils.clip(setting, SettingLowerLimit, SettingUpperLimit);
             settingVal = MiscUtils.applyResolution(settingVal, SettingResolution);
+            // Saturate at what the latch can encode so a value outside the two's complement range
+            // is not written as a code that reads back with a different value or sign.
+            settingVal = MiscUtils.clip(settingVal, MinCodeValue, MaxCodeValue);
 
             // With 8 bits, -3 is written as 256 - 3 = 253; zero and positive values are written
             // unchanged.
